The visitor statistics dialog decides between the figures and the error text by looking only at the overall count. When that count is 0 but today's or the week's count is positive, the player gets the error text and the real figures stay hidden. The choice also only ever hides elements, so setting up the same dialog again after the counts change can leave both the figures and the error text hidden. The dialog should show the statistics whenever any of the three counts is positive, show the error text otherwise, and get this right on every setup.

The dialog works with three numbers: the overall count, the week's count and today's count. SetupScene stores only the overall one in a local, visitorCount. The other two are fetched inside the SetText calls for their value labels and then forgotten. When the method reaches the choice between statistics and error text, visitorCount is the only number at hand, and the condition is simply visitorCount > 0.

That condition ignores two of the three figures the dialog has just written. Suppose the overall count is 0, the week's is 5 and today's is 3. The day value label receives "3" and the week value label receives "5", then the else branch hides both of them together with their captions and the total pair. The player is left with the error text although two labels hold perfectly good figures.

I can't tell from this method how often the three numbers disagree. They come from separate calls on SCUserDetailsManager, and an overall figure that lags behind the other two is probably the likeliest way to get there. The dialog shouldn't depend on them agreeing, though. If it has a positive number to display, the error text is the wrong answer, whichever of the three the number came from.

The second flaw sits in the same branch. Each side only calls SetIsVisible (false) and never makes anything visible. That relies on every element being visible when setup starts. If setup runs on one instance while all counts are 0, the six statistics elements get hidden. If it runs again with an overall count of 3, the other side hides the error text and nothing brings the six back, so unless the base scene setup happens to restore them, the body of the dialog is empty. The reverse order ends the same way: the error text is hidden first, then the six figures.

The dialog is loaded through SCDialogManager and then passed to SetupAndShowDialog, and its render element gets released, so a second setup on one instance is probably rare today. SetupScene is public all the same, and its result should follow from the current counts and not from what an earlier run left hidden. Since I am correcting the condition anyway, it makes sense to have the choice set both sides in full.

My plan is to read all three counts at the top, right after the base scene setup, into visitorCount, todayCount and weekCount. The value labels then print those locals, and the final choice tests whether any of them is above 0. One read per count also means a label and the visibility decision can't work from different values. I take the day and week getters to return int like the overall one; their results are only turned into text at present, so that is worth confirming when it compiles.

I considered keeping the if/else and just widening its condition, adding the missing SetIsVisible (true) calls to each branch. That would list the six statistics tags twice, and a tag forgotten in one list would bring back the stuck-hidden problem for that element. A small private method that takes a bool and applies it to all six keeps the list in one place, and the error text simply gets the opposite value. I also thought about raising the total to at least the week's count so the figures always look consistent, but that would be inventing a number. The dialog should print what the manager reports, even if the total reads 0 beside a 3 for today.

With the new lines, the first example of overall 0, week 5 and today 3 gives a true result: all six statistics elements are made visible and the error text is hidden. For the repeated setup, the first run with three zeros hides the six and shows the error text, and the second run with an overall count of 3 shows the six and hides the error text. An overall count of 3 with zeros for today and the week still gives the statistics, as it does now, and three zeros still give the error text. The comparison stays strictly above 0, so a negative count by itself doesn't count as something to show.

Nothing changes for the code that opens the dialog or forwards its button presses, because the public members keep their signatures. One thing to check is the layout asset: an element deliberately left hidden there would now be made visible when its side is chosen. I think that is unlikely, as the present code depends on those elements starting out visible. The comment at the top of the file and the one above the condition both say that only the overall count matters, so both need to be rewritten.

A test should cover each count being the only positive one, since today only the overall case brings up the statistics. It should also cover all three at 0, and two setups on the same instance in both orders, checking each time that exactly one of the two groups is visible. It is worth asserting the label texts as well, so that reading the counts earlier is shown to leave the printed numbers alone.

@@ -3,8 +3,9 @@
  * element and dialog scene on the same GameObject and registers SetupScene as the scene's setup
  * callback. SetupScene runs the scene's base setup and applies a text configuration key to each
  * labelled child. It then writes today's, the week's and the overall visitor counts, and shows
- * either the statistics or the error text, based on the overall count alone. HandleButtonAction
- * reacts to the OK button tag and to nothing else.
+ * either the statistics, when any of the three counts is above 0, or the error text. Both sides of
+ * that choice are set on every run, so a repeated setup does not depend on the previous one.
+ * HandleButtonAction reacts to the OK button tag and to nothing else.
  */
 using UnityEngine;
 using Neuron;
@@ -33,10 +34,11 @@
 		{
 			// Base scene setup runs first, before any child text is configured.
 			dialogScene.SetupScene();
-			int visitorCount = 0;
-			// The overall count drives both the total value label and the visibility choice at the
-			// end.
-			visitorCount = SCUserDetailsManager.Instance.GetVisitorCountOverAll();
+			// Each count is read once, so its value label and the visibility choice at the end
+			// always work from the same number.
+			int visitorCount = SCUserDetailsManager.Instance.GetVisitorCountOverAll();
+			int todayCount = SCUserDetailsManager.Instance.GetVisitorCountForToday();
+			int weekCount = SCUserDetailsManager.Instance.GetVisitorCountForWeek();
 			CTextImageElement textElement = null;
 
 			textElement =  renderElement.ChildWithTag<CTextImageElement>((int)ProfileVisitorDialogGUI.kProf_Visitor_Hdr, false);
@@ -52,14 +54,14 @@
 			SCTextConfigManager.Instance ().ApplyConfigToTextElement(textElement,"pro_vsit_dlg_day_val");
 			// SetText comes after the config is applied, so the live count is the last thing
 			// written to this element.
-			textElement.SetText(SCUserDetailsManager.Instance.GetVisitorCountForToday().ToString());
+			textElement.SetText(todayCount.ToString());
 
 			textElement =  renderElement.ChildWithTag<CTextImageElement>((int)ProfileVisitorDialogGUI.kProf_Visitor_Wek, false);
 			SCTextConfigManager.Instance ().ApplyConfigToTextElement(textElement,"pro_vsit_dlg_wek");
 
 			textElement =  renderElement.ChildWithTag<CTextImageElement>((int)ProfileVisitorDialogGUI.kProf_Visitor_WekVal, false);
 			SCTextConfigManager.Instance ().ApplyConfigToTextElement(textElement,"pro_vsit_dlg_wek_val");
-			textElement.SetText(SCUserDetailsManager.Instance.GetVisitorCountForWeek().ToString());
+			textElement.SetText(weekCount.ToString());
 
 			textElement =  renderElement.ChildWithTag<CTextImageElement>((int)ProfileVisitorDialogGUI.kProf_Visitor_Tot, false);
 			SCTextConfigManager.Instance ().ApplyConfigToTextElement(textElement,"pro_vsit_dlg_tot");
@@ -71,22 +73,25 @@
 			textElement =  renderElement.ChildWithTag<CTextImageElement>((int)ProfileVisitorDialogGUI.kProf_Visitor_Error, false);
 			SCTextConfigManager.Instance ().ApplyConfigToTextElement(textElement,"pro_vsit_dlg_Err");
 
-			// Only the overall count is tested. With 0, the six day, week and total labels and
-			// values are hidden and the error text stays. With 3, the error text is hidden even if
-			// today's and the week's counts are both 0.
-			if(visitorCount > 0)
-			{
-				renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_Error, false).SetIsVisible (false);
-			}
-			else
-			{
-				renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_Day, false).SetIsVisible (false);
-				renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_DayVal, false).SetIsVisible (false);
-				renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_Wek, false).SetIsVisible (false);
-				renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_WekVal, false).SetIsVisible (false);
-				renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_Tot, false).SetIsVisible (false);
-				renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_TotVal, false).SetIsVisible (false);
-			}
+			// One positive count is enough to show the statistics, even if the overall count is
+			// still 0. The error text is shown only when none of the three is above 0. Both sides
+			// are set every time, so elements hidden by an earlier setup come back when needed.
+			bool hasVisitors = visitorCount > 0 || weekCount > 0 || todayCount > 0;
+			SetStatisticsVisible (hasVisitors);
+			renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_Error, false).SetIsVisible (!hasVisitors);
+		}
+
+		/// <summary>
+		/// Shows or hides the six day, week and total labels and values together.
+		/// </summary>
+		void SetStatisticsVisible(bool inIsVisible)
+		{
+			renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_Day, false).SetIsVisible (inIsVisible);
+			renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_DayVal, false).SetIsVisible (inIsVisible);
+			renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_Wek, false).SetIsVisible (inIsVisible);
+			renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_WekVal, false).SetIsVisible (inIsVisible);
+			renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_Tot, false).SetIsVisible (inIsVisible);
+			renderElement.ChildWithTag ((int)ProfileVisitorDialogGUI.kProf_Visitor_TotVal, false).SetIsVisible (inIsVisible);
 		}
 
 		public void HandleButtonAction(int inButtonTag)
